After a contact is saved, the page shows a success alert and closes the window. Someone entering several contacts for one supplier has to reopen the window each time and type everything again, including what those contacts usually share.

Once a save succeeds, please ask whether to close the window. OK closes it, as today. Cancel leaves it open for the next contact of the same supplier: Buwen and Chuanzhen keep what was typed, every other field and choice returns to how it stood when the window opened, and the cursor is in XingMing.

The submit handler ends by writing a script that runs alert and then window.close(). There is no branch in it: each successful save ends the window, whatever the user means to do next. For a single contact that is fine, but for several contacts of one supplier it means a fresh window per person and retyping values that do not differ between them.

The server side is already close to supporting a second entry. Nothing ends the response after the script, so the page renders again underneath it. The id comes from Request.QueryString, and an ordinary postback goes to the same address, so a second submit should carry the same id. What is missing is a way to stay in the window, and a form that no longer holds the previous person's details when the user does stay.

For the way to stay, I replace the alert with a confirm that still begins with 提交成功！ and then asks whether to close the window. The direction of the question matters. People are used to pressing OK on this dialog and seeing the window go, so OK keeps that meaning and Cancel is the new path. Asking whether to continue would turn the habitual click into the opposite of what it does now. Using the dialog also avoids a second button, which would need a change to the page markup.

For the form, the cheapest idea is to let the script reload the page when the user cancels. That gives clean fields for free, but it loses everything, including Buwen and Chuanzhen, which are the values wanted for the next contact. Carrying them through the address would mean a new parameter and more code on first load. Resetting the controls in the handler lets those two keep their posted text simply by being left alone.

Blanking every box would be a guess about the markup, because a box or a list may start with a preset value. Leixing is a RadioButtonList, for instance, and clearing its selection would drop any preset choice. So I record the starting state once, on the first request, and restore from that record. View state is the natural place: the record belongs to this one window, and the page already relies on view state for its label and dropdown items.

The order on first load matters. FenLei is filled by BindDroList, so its starting index means something only after that call, and I take the record once the binding and attribute calls are done. For the three lists I store SelectedIndex rather than the value. An index of -1 is legal for a RadioButtonList with nothing chosen, and assigning -1 clears the selection again, so that case needs no special handling.

The order in the handler matters too. The log entry reads XingMing.Text, so the reset has to come after InsertLog, otherwise the log would show the starting text instead of the contact just saved. I put the reset directly before the script is written. If an exception escapes earlier in the handler, the reset is never reached. The script is written ahead of the rendered page, so the dialog appears first and the form beneath it is already reset by the time the user answers.

Take a window where XingMing starts empty, and a user who types "A1" in XingMing and "Sales" in Buwen. Under the present lines the alert appears, the window closes, and the next window knows nothing of "Sales"; if the browser declines to close the window, the page shows "A1" and "Sales" again. Under the new lines the confirm appears. OK calls window.close(). Cancel leaves a form with XingMing empty, Buwen still "Sales" and the cursor in XingMing.

For the lists, suppose Leixing starts with nothing chosen and the user picks its second item. The record holds -1, the posted index is 1, and the reset assigns -1, so no item is chosen for the next contact. If the markup presets the first item, the record holds 0 and that item is chosen again. A choice made for one person is therefore never carried silently into the next row.

Two side effects deserve mention. A browser that ignores window.close() now shows the reset form after OK, where today it shows the typed values again; I think that is better, since a second click no longer offers the same person. Also, a window kept open was last loaded by a post, so refreshing it can send that post again, normally after a browser warning. That is already how this page behaves whenever it stays open, but it becomes easier to meet, so I would keep it in mind when trying the page.

A test should pin down that after a submit the seventeen listed boxes and the three lists equal their first-load state, including a preset that is not empty, while Buwen and Chuanzhen keep the posted text. It should check that the log text still carries the submitted name, and that a second submit from the same window restores the same starting values, because the record is taken only on the first request. In a browser, OK should close the window and Cancel should leave it ready for typing. The summary at the top of the file also has to change, since it says the script alerts and closes the window.

@@ -3,8 +3,10 @@
  * first checks that a session exists. On the first request only, it fills the header label from
  * TypeCodecrm and loads the FenLei choices. Button1_Click then builds an insert statement into
  * qp_crm_GongyinShangLxr from the form fields, the session user names and today's date. It hands
- * that statement to ExeSql, records a log entry and sends script that alerts and closes the
- * window. Both handlers share one Db instance held in List.
+ * that statement to ExeSql, records a log entry, puts the form back to its starting values except
+ * for Buwen and Chuanzhen, and sends script that reports success and asks whether to close the
+ * window. Declining leaves the form ready for another contact of the same record. Both handlers
+ * share one Db instance held in List.
  */
 using System;
 using System.Web;
@@ -53,6 +55,8 @@
         /// </summary>
         Db List = new Db();
         private BindDrowDownList list = null;
+        // Prefix of the view state keys that hold each control's starting value.
+        private const string StartKey = "Start_";
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -76,6 +80,8 @@
                 KhName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_GongyinShang", Request.QueryString["id"].ToString());
                 BindDroList();
                 BindAttribute();
+                // Must follow BindDroList: FenLei has no items, and so no index, before it.
+                RememberStart();
             }
         }
         public void BindDroList() //绑定下拉菜单
@@ -85,12 +91,52 @@
             // value and Name as its text.
             list.Bind_DropDownList_kong(FenLei, Sql1, "id", "Name");
         }
+        /// <summary>
+        /// The text boxes that start afresh for each contact. Buwen and Chuanzhen are left out on
+        /// purpose: contacts of one supplier usually share them, so they keep what was typed.
+        /// </summary>
+        private TextBox[] ContactBoxes()
+        {
+            return new TextBox[] {
+                XingMing, Yewu, Chengwei, Zhiwu, Dianhu, Youjian, YidongDH, JiatingDH, qq, msn,
+                YouBian, JiatingDz, Shengri, AiHao, ZhengJianLx, ZhengJianHm, Beizhu
+            };
+        }
+        private ListControl[] ContactLists()
+        {
+            return new ListControl[] { XingBie, FenLei, Leixing };
+        }
+        private void RememberStart() //记录控件初始值
+        {
+            foreach (TextBox box in ContactBoxes())
+            {
+                ViewState[StartKey + box.ID] = box.Text;
+            }
+            // The index is -1 for a radio list with nothing chosen; ResetForm can assign that back.
+            foreach (ListControl choice in ContactLists())
+            {
+                ViewState[StartKey + choice.ID] = choice.SelectedIndex;
+            }
+        }
         public void BindAttribute()//添加控件属性
         {
             KhName.Attributes.Add("readonly", "readonly");
             // If the client function chknull returns false, the browser cancels the click and
             // Button1_Click never runs.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
+        }
+
+        private void ResetForm() //恢复初始值，准备添加下一位联系人
+        {
+            foreach (TextBox box in ContactBoxes())
+            {
+                box.Text = Convert.ToString(ViewState[StartKey + box.ID]);
+            }
+            foreach (ListControl choice in ContactLists())
+            {
+                choice.SelectedIndex = Convert.ToInt32(ViewState[StartKey + choice.ID]);
+            }
+            XingMing.Focus();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -104,8 +150,12 @@
             // The log text uses the raw XingMing.Text rather than the GetFormatStr result.
             List.InsertLog("新增联系人[" + XingMing.Text+ "]", "供应商联系人");
 
-            // Nothing ends the response here, so the page renders again after this script.
-            Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
+            // Only after the log entry, which still needs the submitted XingMing.
+            ResetForm();
+
+            // Nothing ends the response here, so the page renders again after this script. OK closes
+            // the window; Cancel leaves the reset form open for the next contact.
+            Response.Write("<script language=javascript>if(confirm('提交成功！是否关闭窗口？')){window.close()}</script>");
         }
     }
 }
